Indent and raise annotations are read by picking one character at a fixed index. A count of ten or more is cut to its first digit, so "［＃１２字下げ］" indents by 1. "［＃２字上げ］" and "［＃ここから２字上げ］" read the wrong character and get a meaningless count. "［＃折り返して１字下げ］" reaches past the end of the annotation and throws.

The count should be read wherever it stands before the closing 字下げ］ or 字上げ］, with any number of full-width or half-width digits. An indent or raise annotation with no digits should be ignored rather than produce a nonsense value.

The annotation parser handles ［＃…］ forms in 定型句解析. For the indent and raise kinds it takes the count by indexing into the annotation string at a hard-coded position and passing that one character to 数値化, which subtracts '０'. Index 2 is used for a plain indent, 6 for ここから, 6 and 16 for the wrap-around form, 17 for the 改行天付き form, and 9 or 5 for the raise forms. Each index is correct only for the exact wording in its comment, and only when the count is a single full-width digit.

The cause is that a position stands in for "the number in this annotation". With "［＃１２字下げ］", index 2 is '１', so the indent becomes 1 and the '２' is dropped. With "［＃２字上げ］", the plain raise branch reads index 5. The string is ［＃２字上げ］, so index 5 is 'げ', and 数値化 returns the distance from '０' to 'げ', which is no kind of count. "［＃ここから２字上げ］" reads index 9, which is 'げ' in that annotation of 11 characters. An out-of-range read happens with "［＃折り返して１字下げ］", which a comment on the pending-state class names as a supported form. It contains 折り返して, so it takes the else arm that reads index 6 ('て') and index 16. The annotation is only 12 characters long, so that read throws IndexOutOfRangeException. The exception leaves 定型句解析, and probably the paragraph's exception handler catches it, which ends the paragraph early.

Every one of these forms puts the number in the same place: directly before the closing 字下げ］ or 字上げ］. The wrap-around form also has a first-line number directly before 字下げ、. So I want to read the digits that end just before a known keyword, not digits at a guessed offset. I will add a small private helper, 直前の数値. It takes the annotation and an end position, walks backwards while the characters are digits, and then folds the run left to right into an int. It returns int? and gives null when no digit is there. It also gives null when the end position is negative, so I can pass an IndexOf result straight in and a missing keyword turns into null without a separate check.

I also need a digit test, so I will add 数字, which accepts '０' to '９' and '0' to '9'. 数値化 will handle half-width digits as well as full-width ones. The name and signature of 数値化 stay, and its result for full-width digits is unchanged. Its comment changes, because "only one digit is read" will no longer describe how counts are taken, and the new rule is that it is called only on characters that 数字 accepts. Half-width digits cost one comparison, and they appear in hand-edited texts often enough to be worth accepting.

I considered keeping the fixed indices and adding a loop that reads further digits forward from each one. That would fix "１２" but not the wrong offsets for "［＃２字上げ］" or the out-of-range read for "［＃折り返して１字下げ］". Another option is to search the whole annotation for the first digit run. That fails on the wrap-around form, which has two numbers, and would pick up digits belonging to some other part of the wording. Anchoring on the closing keyword matches how the annotations are written, and it works the same way for 字下げ and 字上げ.

In the indent branch, the main count is 直前の数値(定型句, 定型句.Length - "字下げ］".Length). If that is null, the annotation is left alone. This fits how the method already treats annotations it does not recognise: they fall through every branch and change nothing. Otherwise the three existing cases stay. With 折り返して, the main count goes to ここから字下げ, and the first-line count is read before IndexOf("字下げ、"), defaulting to 0 when there is none. With ここから, the count goes to ここから字下げ. Otherwise it goes to 字下げ.

This default lets me merge the separate ここから改行天付き arm. That arm set 折り返し１行目字下げ to 0 and read the rest-of-lines count from index 17. "［＃ここから改行天付き、折り返して７字下げ］" contains no 字下げ、, so the first-line count defaults to 0, and the rest count is the '７' just before 字下げ］. The result is the same as before, without the special case. The standalone "［＃折り返して１字下げ］" takes the same path. It gets first line 0 and rest 1 instead of throwing. Setting 0 for the first line fits "折り返して" on its own: only the wrapped lines are indented.

Here are the values for the usual wrap-around form. In "［＃ここから１字下げ、折り返して２字下げ］" the length is 21. The main count is read back from position 17, finds '２' at 16, and gives 2. IndexOf("字下げ、") is 7, and reading back from 7 finds '１' at 6, which gives 1. These are exactly the 1 and 2 the old indices 6 and 16 produced, so annotations that worked before still give the same numbers. For "［＃１２字下げ］" the end position is 8 − 4 = 4. The run is '１''２' at 2 and 3, so the count becomes 12, not 1.

The raise branch changes the same way. The count is read before 字上げ］, then stored in ここから字上げ or 字上げ depending on StartsWith("［＃ここから"). Nothing is set when there are no digits. "［＃地から２字上げ］" has length 10, reads back from 6, and finds '２' at 5. "［＃ここから地から２字上げ］" has length 14, reads back from 10, and finds '２' at 9. Both match the old fixed indices. "［＃２字上げ］" now gives 2, and "［＃ここから２字上げ］" gives 2 instead of a meaningless count. The 地付き branch sets 0 and needs no number, so it stays as it is. A null raise still means "no raise", so the meaning of the pending state does not change.

A few edge cases matter. The walk back stops at index 0 and at the first non-digit, so it can never run before the ［. The upper bound check returns null when the end position lies past the string. The subtractions I pass in are always within range, because EndsWith has already confirmed that the suffix is there. "［＃ここで字下げ終わり］" and "［＃ここで字上げ終わり］" do not end in 字下げ］ or 字上げ］, so they still reach their own branches. A bare "［＃字下げ］" used to store '字' − '０' as an indent. Now it leaves the pending state untouched. That is a visible difference, but only for annotations that never had a meaningful count. A very long digit run could overflow int without error. No real text indents by billions of characters, so I will not add a cap.

The method's summary says the digits are taken at fixed positions and that the wording has to match exactly. That stops being true, so the summary has to say instead where the count is read from and that digitless indent and raise annotations are ignored. The per-branch comments that give index numbers go, replaced by comments that say where the number is read.

Nothing outside the parser changes. 源文字セット keeps its fields, the pending-state class keeps its fields and types, and 一段落読み込み処理 still calls 定型句解析 the same way. ParagraphClass, which derives from this class and drives the reading, sees the same members with better values. The helper is private and takes nothing from outside the file.

A test should cover "［＃１２字下げ］" followed by a character, giving 字下げ 12 on that entry. It should also cover "［＃２字上げ］" giving 字上げ 2, and "［＃ここから２字上げ］" giving ここから字上げ 2. "［＃折り返して１字下げ］" should give 折り返し１行目字下げ 0 and ここから字下げ 1, with no exception. The current forms need checks too: the 改行天付き wrap with ７ and the ここから１…折り返して２ wrap should give the old numbers, and half-width "［＃3字下げ］" should give 3. Finally, "［＃字下げ］" before a character should leave 字下げ at 0.

@@ -82,47 +82,87 @@
             return false;
         }
         /// <summary>
-        /// Converts a full-width digit to an int: '３' gives 3. Only one digit is read, so
-        /// "［＃１２字下げ］" yields 1. A non-digit gives a value outside 0–9.
+        /// Converts one digit to an int: '３' and '3' both give 3. Call it only for characters that
+        /// 数字 accepts.
         /// </summary>
         private int 数値化(char 全角数字)
         {
+            if (全角数字 >= '0' && 全角数字 <= '9')
+            {
+                return 全角数字 - '0';
+            }
             return 全角数字 - '０';
         }
         /// <summary>
+        /// True for a full-width or half-width digit.
+        /// </summary>
+        private bool 数字(char 検査文字)
+        {
+            return (検査文字 >= '０' && 検査文字 <= '９') || (検査文字 >= '0' && 検査文字 <= '9');
+        }
+        /// <summary>
+        /// Reads the run of digits that ends just before 後ろ位置, however many digits it has: in
+        /// "［＃１２字下げ］" with 後ろ位置 4 it gives 12. Returns null when 後ろ位置 is negative (a
+        /// keyword that IndexOf did not find), past the end, or when no digit stands there.
+        /// </summary>
+        private int? 直前の数値(string 定型句, int 後ろ位置)
+        {
+            if (後ろ位置 < 0 || 後ろ位置 > 定型句.Length)
+            {
+                return null;
+            }
+            int 開始位置 = 後ろ位置;
+            while (開始位置 > 0 && 数字(定型句[開始位置 - 1]))
+            {
+                開始位置--;
+            }
+            if (開始位置 == 後ろ位置)
+            {
+                return null;
+            }
+            int 値 = 0;
+            for (int j = 開始位置; j < 後ろ位置; j++)
+            {
+                値 = 値 * 10 + 数値化(定型句[j]);
+            }
+            return 値;
+        }
+        /// <summary>
         /// Applies one ［＃…］ annotation. Indent kinds go to the pending state, while end markers, 傍点
-        /// and 太字 go to entries already read. Digits are taken at fixed positions, so the wording
-        /// has to match exactly.
+        /// and 太字 go to entries already read. An indent or raise count is read from the digits just
+        /// before the closing 字下げ］ or 字上げ］, so it may have several digits and any wording
+        /// before it. An indent or raise annotation without digits is ignored.
         /// </summary>
         private void 定型句解析(源文字セット 源文字, string 定型句)
         {
             // 字下げ親見出し書式
             if (定型句.EndsWith("字下げ］"))
             {
-                if (定型句.IndexOf("折り返して") >= 0)
-                {
-                    if (定型句.IndexOf("ここから改行天付き") >= 0)
-                    {
-                        字下げ.折り返し１行目字下げ = 0;
-                        字下げ.ここから字下げ = 数値化(定型句[17]);
-                    }
-                    else
-                    {
-                        // In "［＃ここから１字下げ、折り返して２字下げ］", index 6 holds 1 for the first line and index
-                        // 16 holds 2 for the rest.
-                        字下げ.折り返し１行目字下げ = 数値化(定型句[6]);
-                        字下げ.ここから字下げ = 数値化(定型句[16]);
-                    }
+                // The count is the number just before the closing "字下げ］".
+                int? 字下げ数 = 直前の数値(定型句, 定型句.Length - "字下げ］".Length);
+                if (字下げ数 == null)
+                {
+                    // 数字の無い注記は無視する
+                }
+                else if (定型句.IndexOf("折り返して") >= 0)
+                {
+                    // In "［＃ここから１字下げ、折り返して２字下げ］" the first line gets the number before
+                    // "字下げ、" (1) and the rest get the last number (2). Without a first-line number,
+                    // as in "［＃ここから改行天付き、折り返して７字下げ］" or "［＃折り返して１字下げ］", the
+                    // first line starts at 0.
+                    int? 一行目字下げ数 = 直前の数値(定型句, 定型句.IndexOf("字下げ、"));
+                    字下げ.折り返し１行目字下げ = 一行目字下げ数 ?? 0;
+                    字下げ.ここから字下げ = 字下げ数.Value;
                 }
                 else if (定型句.StartsWith("［＃ここから"))
                 {
-                    // "［＃ここから７字下げ］" has its digit at index 6.
-                    字下げ.ここから字下げ = 数値化(定型句[6]);
+                    // "［＃ここから７字下げ］"
+                    字下げ.ここから字下げ = 字下げ数.Value;
                 }
                 else
                 {
-                    // "［＃３字下げ］" has its digit at index 2.
-                    字下げ.字下げ = 数値化(定型句[2]);
+                    // "［＃３字下げ］"
+                    字下げ.字下げ = 字下げ数.Value;
                 }
             }
             else if (string.Equals(定型句, "［＃ここで字下げ終わり］"))
@@ -154,15 +194,20 @@
             // 地付き
             else if (定型句.EndsWith("字上げ］"))
             {
-                if (定型句.StartsWith("［＃ここから"))
-                {
-                    // "［＃ここから地から２字上げ］" has its digit at index 9.
-                    字下げ.ここから字上げ = 数値化(定型句[9]);
-                }
-                else
-                {
-                    // "［＃地から２字上げ］" has its digit at index 5.
-                    字下げ.字上げ = 数値化(定型句[5]);
+                // The count is the number just before the closing "字上げ］", as in
+                // "［＃地から２字上げ］" or "［＃２字上げ］".
+                int? 字上げ数 = 直前の数値(定型句, 定型句.Length - "字上げ］".Length);
+                if (字上げ数 != null)
+                {
+                    if (定型句.StartsWith("［＃ここから"))
+                    {
+                        // "［＃ここから地から２字上げ］"
+                        字下げ.ここから字上げ = 字上げ数;
+                    }
+                    else
+                    {
+                        字下げ.字上げ = 字上げ数;
+                    }
                 }
             }
             else if (定型句.EndsWith("地付き］"))
